Tidy how the mobile settings code decides whether a device has been set up yet. Today the sync stamp code and the code behind the scout, address, token and login updates each work this out in their own way. The updates also pass a bare true or false that says nothing where it is read, and first-time setup starts from settings with a null scout. Make the two situations explicit and handled alike, so that it is plain which update may set a device up. Results, saved data and public signatures must stay exactly as they are.

The settings come in two cases, not yet set up and set up by a login, and most of the logic here consists of choosing between them. That choice is written two ways. setLastSyncInfo uses a negated type pattern with an early return and then unwraps Item. The private update method uses an as cast, tests the result for null together with a boolean, and then tests the same variable for null again in a conditional expression.

The boolean is the most awkward part. updateScoutId ends in true, while updateUrl, updateToken and updateLoginInfo end in false, and nothing at those calls says what the value means. A reader has to go down to update, find the parameter setsUp, and read the comment above it to learn that only the scout update may set a device up. The rule matters, yet it is carried by an unnamed literal at the end of a long line.

The flag also forces an odd starting value. When no set-up settings exist and setsUp is true, update builds an InitializedMobileSettings whose first argument is null, purely so that the change passed by updateScoutId has something to work on. The null scout is replaced at once, so nothing wrong is saved today. Still, for a moment there is a set-up device without a scout, and any other change passed with true would save exactly that.

What I want is one place that tells the cases apart and makes each user say what it does in both. A small match function fits: it takes one function for the device that is not set up and one that receives the InitializedMobileSettings. The file already models the settings as a union with two cases and carries F# mapping attributes, so taking the cases apart this way suits its shape better than casts and null tests.

I considered an abstract method on MobileSettings with an override in each case, which is the classic object-oriented answer. It behaves differently for a null reference, though. At present setLastSyncInfo given null falls through the type pattern and hands null back, while an instance call would throw. An extension method built on the same type pattern keeps that outcome and leaves the union type itself untouched. I make it internal, because it only serves this assembly.

Another option is to keep update as it is and turn the boolean into an enum or a named argument. That would make the calls readable, but the null scout and the double null test would remain, and update would still do two jobs. The scout update is the only one with something to do in both cases, so it should own that decision. The other three then share an update that has no setup path at all.

For the setup path I give InitializedMobileSettings an internal factory, newlySetUp, that takes the scout id and fills in the rest: NoLoginInfo, NeverSynced, NoToken and no server address. These are the values the fallback in update uses now. The address is written as FSharpOption<string>.None instead of a bare null; F# represents None as null, so the stored value is the same and the intent is readable.

The body of update also mixes reading, deciding and saving. With two methods needing the first and last steps, I separate them: storedSettings reads the repository and treats a missing row as MobileNotInitialized, and saveInitialized wraps the settings, saves the local entity and returns the flattened form. Both stay private. Since MobileSettingsServiceM is a partial class, I pick names that are specific enough that a clash with its other part is unlikely, though the build has to confirm that.

One trap deserves care. When a device is not set up, updateUrl, updateToken and updateLoginInfo do not save anything now; update returns map(settings) before it reaches the repository's save. It would be easy to write a helper that returns unchanged settings and then saves them regardless, which would create a stored row where none existed. In the new update the branch for a device that is not set up only flattens, and saving happens only in the branch that has settings to change.

Take updateUrl with the text "abc" on a device with nothing stored. Now stored is null, settings becomes MobileNotInitialized, the cast gives null, and with setsUp false the method returns the flattened settings without a save. Afterwards storedSettings yields the same MobileNotInitialized, match takes its first function, and map runs on the same value, again without a save. On a set-up device both versions build new settings with Some("abc") as the address, save them and return them flattened.

Take updateScoutId on that same empty device. Now the fallback object is built with a null scout, the change replaces the scout with UserId.create(scoutId), and the result is saved with no login, no sync, no token and no address. Afterwards newlySetUp receives the created id directly and produces those same five values, which saveInitialized stores. On a device already set up, both versions replace the scout only and keep the login, sync, token and address. The repository is still read before the id is created, so the order of those two steps holds.

For setLastSyncInfo with a server tick of 7 and a mobile tick of 9, set-up settings come back with a LastSyncInfo of 7 and 9 and everything else carried over, in both versions. Settings that are not set up come back as the same object, because the first function simply returns the settings argument. The method stays free of any storage access, and the sync code that probably saves its result can go on doing so.

No public signature moves. The server login goes through updateScoutId, updateUrl, updateToken and updateLoginInfo, and each keeps its parameters and return type. The comment on update does have to change: it explains the flag and says which method sets a device up, and neither belongs there once the flag is gone. It should instead say that a device not set up has nothing saved. The summary above updateScoutId already describes both of its cases and remains true.

Tests should pin down the behaviour that a refactoring like this could quietly break. The most useful case calls updateUrl, updateToken or updateLoginInfo on an empty database and checks that no settings row appears afterwards. A second calls updateScoutId on an empty database and checks that only the scout is filled in; a third calls it on a set-up device and checks that the login, token and address survive. For setLastSyncInfo, checking that settings not set up come back as the same instance is enough.

@@ -41,6 +41,18 @@
             this.serverToken = serverToken;
             this.serverUrl = serverUrl;
         }
+
+        /// <summary>
+        /// The settings of a device just set up for the scout: no login, never synced, no token,
+        /// no server yet.
+        /// </summary>
+        internal static InitializedMobileSettings newlySetUp(UserId.T scoutId) =>
+            new InitializedMobileSettings(
+                scoutId,
+                LocalLoginInfo.NoLoginInfo,
+                SyncInfo.NeverSynced,
+                ServerToken.NoToken,
+                FSharpOption<string>.None);
     }
 
     /// <summary>
@@ -92,18 +104,26 @@
     public static class MobileSettingsService
     {
         /// <summary>
+        /// Tells the two cases apart: the result of notInitialized for settings not yet set up, or
+        /// of initialized for what a login has set up.
+        /// </summary>
+        internal static T match<T>(this MobileSettings settings, Func<T> notInitialized, Func<InitializedMobileSettings, T> initialized)
+        {
+            return settings is MobileSettings.MobileInitialized setUp
+                ? initialized(setUp.Item)
+                : notInitialized();
+        }
+
+        /// <summary>
         /// The settings with the given sync stamps as their last sync; settings not yet set up
         /// stay as they are.
         /// </summary>
         public static MobileSettings setLastSyncInfo(int serverTick, int mobileTick, MobileSettings settings)
         {
-            if (!(settings is MobileSettings.MobileInitialized initialized))
-            {
-                return settings;
-            }
-            var s = initialized.Item;
-            return MobileSettings.NewMobileInitialized(new InitializedMobileSettings(s.ScoutId, s.LoginInfo,
-                SyncInfo.NewLastSync(new LastSyncInfo(serverTick, mobileTick)), s.ServerToken, s.ServerUrl));
+            return settings.match(
+                () => settings,
+                s => MobileSettings.NewMobileInitialized(new InitializedMobileSettings(s.ScoutId, s.LoginInfo,
+                    SyncInfo.NewLastSync(new LastSyncInfo(serverTick, mobileTick)), s.ServerToken, s.ServerUrl)));
         }
     }
 
@@ -154,35 +174,50 @@
         /// Sets the device up for the scout, or moves set-up settings to another scout, keeping
         /// the rest.
         /// </summary>
-        public static JalverenMobileSettingsFlat updateScoutId(Guid scoutId) =>
-            update(s => new InitializedMobileSettings(UserId.create(scoutId), s.LoginInfo, s.SyncInfo, s.ServerToken, s.ServerUrl), true);
+        public static JalverenMobileSettingsFlat updateScoutId(Guid scoutId)
+        {
+            var updated = storedSettings().match(
+                () => InitializedMobileSettings.newlySetUp(UserId.create(scoutId)),
+                s => new InitializedMobileSettings(UserId.create(scoutId), s.LoginInfo, s.SyncInfo, s.ServerToken, s.ServerUrl));
+            return saveInitialized(updated);
+        }
 
         public static JalverenMobileSettingsFlat updateUrl(string url) =>
-            update(s => new InitializedMobileSettings(s.ScoutId, s.LoginInfo, s.SyncInfo, s.ServerToken, FSharpOption<string>.Some(url)), false);
+            update(s => new InitializedMobileSettings(s.ScoutId, s.LoginInfo, s.SyncInfo, s.ServerToken, FSharpOption<string>.Some(url)));
 
         public static JalverenMobileSettingsFlat updateToken(string token) =>
-            update(s => new InitializedMobileSettings(s.ScoutId, s.LoginInfo, s.SyncInfo, ServerToken.NewToken(token), s.ServerUrl), false);
+            update(s => new InitializedMobileSettings(s.ScoutId, s.LoginInfo, s.SyncInfo, ServerToken.NewToken(token), s.ServerUrl));
 
         public static JalverenMobileSettingsFlat updateLoginInfo(string mobile, string pin) =>
-            update(s => new InitializedMobileSettings(s.ScoutId, LocalLoginInfo.NewLoginInfo(new ScoutLocalLoginInfo(mobile, pin)), s.SyncInfo, s.ServerToken, s.ServerUrl), false);
-
-        /// <summary>
-        /// Saves the change to the stored settings and returns them flattened. Only updateScoutId
-        /// sets a device up (no login, never synced, no token, no server yet); on a device not set
-        /// up the other changes have nothing to change.
-        /// </summary>
-        static JalverenMobileSettingsFlat update(Func<InitializedMobileSettings, InitializedMobileSettings> change, bool setsUp)
+            update(s => new InitializedMobileSettings(s.ScoutId, LocalLoginInfo.NewLoginInfo(new ScoutLocalLoginInfo(mobile, pin)), s.SyncInfo, s.ServerToken, s.ServerUrl));
+
+        /// <summary>
+        /// Saves the change to the stored settings and returns them flattened. A device not set up
+        /// has nothing to change: nothing is saved, and its settings are returned flattened.
+        /// </summary>
+        static JalverenMobileSettingsFlat update(Func<InitializedMobileSettings, InitializedMobileSettings> change)
+        {
+            var settings = storedSettings();
+            return settings.match(
+                () => map(settings),
+                s => saveInitialized(change(s)));
+        }
+
+        /// <summary>
+        /// The stored settings; a device with none stored is not set up.
+        /// </summary>
+        static MobileSettings storedSettings()
         {
             var stored = JalverenDb.MobileSettingsRepository.get();
-            var settings = stored == null ? MobileSettings.MobileNotInitialized : stored.Value.Entity;
-            var initialized = settings as MobileSettings.MobileInitialized;
-            if (initialized == null && !setsUp)
-            {
-                return map(settings);
-            }
-            var current = initialized != null ? initialized.Item
-                : new InitializedMobileSettings(null, LocalLoginInfo.NoLoginInfo, SyncInfo.NeverSynced, ServerToken.NoToken, null);
-            var updated = MobileSettings.NewMobileInitialized(change(current));
+            return stored == null ? MobileSettings.MobileNotInitialized : stored.Value.Entity;
+        }
+
+        /// <summary>
+        /// Saves the settings of a set-up device and returns them flattened.
+        /// </summary>
+        static JalverenMobileSettingsFlat saveInitialized(InitializedMobileSettings initialized)
+        {
+            var updated = MobileSettings.NewMobileInitialized(initialized);
             JalverenDb.MobileSettingsRepository.save(MobileSettingsMapping.createLocalEntity(updated));
             return map(updated);
         }
